Layout code can learn an image's size only for the logo, and only through shared static values. Hanger images are registered without any size, so a report cannot place one in proportion. The logo values can also be wrong: setting a second, different logo on the same document keeps the first picture but reports the size of the second, which distorts it on the page.

Reports should be able to ask, per document, what size a registered logo or hanger takes within a given space without distortion. The logo width and height should describe the logo the document actually holds.

This class registers images as document resources, but it gives layout code very little to place them with. For the logo it publishes `logoWidth` and `logoHeight`. For a hanger it loads the file, calls `pdf.Resources.Images.AddImage(pngPath, image)` and keeps nothing else. The loaded image knows its pixel size at that moment, yet nothing stores it. A report that wants to draw a hanger therefore has to open the file again or guess at a box, and a wrong guess stretches the picture.

The logo has a subtler problem. `SetLogo` adds the image only when `Images.Contains(logoName)` is false, but it assigns `logoWidth` and `logoHeight` from the newly decoded image in both cases. If a document already holds a logo and a different one is passed in, the document keeps the first picture while the two fields describe the second. The drawn resource and the published size then belong to different images.

An example shows the effect. Suppose the first logo is 600 by 200 pixels and a second one of 300 by 300 is passed for the same document. Today the fields end up as 300 and 300. The cover pages divide the height by 40 and then divide the width by that result, which gives a width of 40 for a height of 40. The stored picture is three times as wide as it is high, so it is squeezed into a square.

Both problems have the same cause: the size is not recorded together with the resource it belongs to. I therefore want one private step, `RegisterImage`, that adds the image to the document and stores its pixel size under the same resource name. `SetLogo` and `SetHanger` both go through it. The size is read before `AddImage` is called, so it does not depend on what the library does with the image afterwards, and it is stored only after `AddImage` returns. An image that the library rejects therefore leaves no size behind.

The record has to be kept per document. The logo name is the same in every document, and a hanger file can change on disk between two reports, so one static dictionary keyed by name alone would mix up sizes from different documents. A plain static dictionary keyed by document would separate them, but it would also keep every generated document in memory for the life of the process. `ConditionalWeakTable` fits better: it compares keys by reference and does not keep the document alive, so the sizes can be collected along with it. This relies on callers passing the same `PdfGeneratedDocument` instance when they register and when they ask, which is probably the case for a document being laid out.

With the record in place, `SetLogo` can report the right values. When the document already has a logo, it looks up the stored size, uses that for `logoWidth` and `logoHeight`, and disposes the image it has just decoded. In the example, the fields stay at 600 and 200, and the cover page arithmetic gives 120 by 40. If the same logo is passed again, the stored and the decoded size are equal, so the result is what callers get today. If some other code has put an image under `logoName` directly, there is no recorded size, and the newly decoded image supplies the values as it does now.

I considered replacing the stored logo when a second one arrives. That would also make the picture and the size agree, but it changes which picture pages already laid out would show, and the code clearly means the first logo to win. Correcting the size is the smaller change in behaviour. The two static fields also have to stay, because the cover pages read them directly.

For layout I add a public method, `FitImage`. It takes the document, the resource name and the limits for width and height, and it returns the largest size that keeps the image's proportions. I prefer this to publishing raw pixel sizes for hangers, because every report would then repeat the division that the cover pages already do by hand. It returns plain `double` values, which suit the existing arithmetic and do not tie the method to one kind of shape.

The scale is the smaller of `maxWidth / size.Width` and `maxHeight / size.Height`. A hanger of 300 by 900 pixels with limits of 120 and 180 gives ratios of 0.4 and 0.2, so it comes out at 60 by 180. Small images are enlarged as well, because the cover pages already scale the logo to a height of 40 whatever its pixel height is. A caller who wants only a fixed height can pass `double.PositiveInfinity` as the width limit. The 600 by 200 logo with a height limit of 40 then gives 120 by 40, the same as the hand-written calculation.

Some requests have no sensible answer. `SetHanger` reports nothing to its caller when an image fails to load, so layout code must be able to ask for an image that was never registered. `FitImage` returns false with both sizes at 0 in that case, and also for a missing document or an empty name. Limits that are zero, negative or not a number give false too, as do two infinite limits. One condition on the scale covers all of these, provided it is written as `!(scale > 0)` so that NaN is rejected, together with a check for infinity.

The size is measured in pixels, so an image with different horizontal and vertical resolution is treated as if its pixels were square. The logo fields already work that way, and I keep the same convention for hangers. The header comment and the comment in `SetLogo` both describe where the size comes from, so they need to follow the new behaviour.

Tests should set two logos of different proportions on one document and check that the fields keep the first size, then set the second logo on a fresh document and check that its own size appears there. For `FitImage`, they should cover a hanger limited by its height, one limited by its width, and a single infinite limit. They should also cover the refusals: an unregistered path, a zero limit and two infinite limits. A final case should register a hanger in one document and confirm that asking through another document returns false.

@@ -2,12 +2,15 @@
  * Registers images and fonts as resources of Atalasoft generated PDF documents and relays render
  * progress to listeners through the static Event. The logo is stored under the fixed name in
  * logoName, and its pixel size is kept in logoWidth and logoHeight for later layout. Hanger images
- * are keyed by their file path. Font resource names are cached across documents.
+ * are keyed by their file path. The pixel size of every image added here is also remembered per
+ * document, so that FitImage can scale it for layout. Font resource names are cached across
+ * documents.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Atalasoft.PdfDoc.Generating;
 using Atalasoft.PdfDoc.Generating.Rendering;
 using Atalasoft.PdfDoc.Generating.ResourceHandling;
@@ -19,6 +22,10 @@
   public static class PdfUtils
   {
     private static readonly Dictionary<string, string> fontNameToResourceName = new Dictionary<string, string>();
+    // Pixel sizes of the images added by this class, by resource name, kept separately for each
+    // document. The table does not keep a document alive.
+    private static readonly ConditionalWeakTable<PdfGeneratedDocument, Dictionary<string, System.Drawing.Size>> imageSizes =
+      new ConditionalWeakTable<PdfGeneratedDocument, Dictionary<string, System.Drawing.Size>>();
     public static double logoWidth = 0;
     public static double logoHeight = 0;
     public static string logoName = "logo";
@@ -36,17 +43,22 @@
 
         if (img != null)
         {
-          // Only the first logo is added to a given document. A later call takes its size from the
-          // new image and then disposes that image.
-          bool added = !pdf.Resources.Images.Contains(logoName);
-          if (added)
+          // Only the first logo is added to a given document. A later call reports the size of the
+          // logo already stored there and disposes the new image.
+          System.Drawing.Size size = tstimage.Size;
+          if (!pdf.Resources.Images.Contains(logoName))
           {
-            pdf.Resources.Images.AddImage(logoName, tstimage);
+            RegisterImage(pdf, logoName, tstimage);
+          }
+          else
+          {
+            System.Drawing.Size storedSize;
+            if (TryGetImageSize(pdf, logoName, out storedSize)) size = storedSize;
+            tstimage.Dispose();
           }
 
-          logoWidth = tstimage.Width;
-          logoHeight = tstimage.Height;
-          if (!added) tstimage.Dispose();
+          logoWidth = size.Width;
+          logoHeight = size.Height;
         }
       }
       catch
@@ -54,6 +66,22 @@
         // A logoWidth of 0 marks that no usable logo was loaded. logoHeight is left unchanged.
         logoWidth = 0;
       }
+    }
+
+    private static void RegisterImage(PdfGeneratedDocument pdf, string imageName, System.Drawing.Image image)
+    {
+      System.Drawing.Size size = image.Size;
+      pdf.Resources.Images.AddImage(imageName, image);
+      // Reached only when the document accepted the image.
+      imageSizes.GetOrCreateValue(pdf)[imageName] = size;
+    }
+
+    private static bool TryGetImageSize(PdfGeneratedDocument pdf, string imageName, out System.Drawing.Size size)
+    {
+      Dictionary<string, System.Drawing.Size> sizes;
+      if (imageSizes.TryGetValue(pdf, out sizes)) return sizes.TryGetValue(imageName, out size);
+      size = System.Drawing.Size.Empty;
+      return false;
     }
 
     public static string GetResourceName(string fontName, GlobalResources resources)
@@ -82,12 +110,35 @@
         System.Drawing.Image image = System.Drawing.Image.FromFile(pngPath);
         if (image != null)
         {
-          pdf.Resources.Images.AddImage(pngPath, image);
+          RegisterImage(pdf, pngPath, image);
         }
       }
       catch
       {
       }
+    }
+
+    // Gives the largest size within maxWidth and maxHeight that keeps the proportions of the image.
+    // Small images are enlarged. Pass double.PositiveInfinity for one side to leave it unlimited.
+    // Returns false, with both sizes 0, when this class has not added the image to the document or
+    // when the limits allow no usable size.
+    public static bool FitImage(PdfGeneratedDocument pdf, string imageName, double maxWidth, double maxHeight,
+      out double width, out double height)
+    {
+      width = 0;
+      height = 0;
+      if (pdf == null || string.IsNullOrEmpty(imageName)) return false;
+
+      System.Drawing.Size size;
+      if (!TryGetImageSize(pdf, imageName, out size)) return false;
+
+      double scale = Math.Min(maxWidth / size.Width, maxHeight / size.Height);
+      // Written as a negation so that NaN is refused as well.
+      if (!(scale > 0) || double.IsInfinity(scale)) return false;
+
+      width = size.Width * scale;
+      height = size.Height * scale;
+      return true;
     }
 
     public static void progressHandler(object sender, RenderProgressEventArgs e = null)
